The block-level state of a Kizvaot mapping source depends on what happened to the object earlier. A new instance holds null in its eleven block headers, while one that has been through Reset holds empty text. Calling SetComponentsOrder a second time leaves 22 entries with the sequence repeated, unless the caller remembers to Reset first, which also wipes everything else. A new instance should look like a reset one as far as the headers go, and SetComponentsOrder should always leave exactly one entry per part, so header and component positions keep matching. Comments describing the old behaviour should be corrected.

The class keeps two pieces of block-level state that are meant to line up: eleven header strings and a ComponentsOrder list with one marker per part. Both have a dependency on history that the comments admit to. The headers are bare public fields, so they start as null, while Reset puts string.Empty in them. The order list is filled by appending, so its content depends on whether it was empty before the call.

The second one is the more harmful. SetComponentsOrder goes straight to AddOne calls, starting with Lt_Identification. Its own summary tells the caller to Reset or use a fresh instance, otherwise the sequence appears twice. That is a trap, because Reset is not a light operation here: it zeroes Aux_IndexInList, empties the headers, resets the parts and clears the error list. A caller who only wants the order in place should not have to throw away the data to get it safely.

Take one instance and call SetComponentsOrder twice. Under the present code the first call gives 11 entries, index 0 being Lt_Identification. The second gives 22, with Lt_Identification again at index 11. The header list filled by Put_Headers_Into_T_BH_ListOfOneString_KizvaotMaping_BlockLevel still has eleven strings, so the markers at positions 11 to 21 have no header beside them. With the new code the second call empties the list first and finishes with 11 entries, the same as after the first.

The damage can also travel. Elsewhere in the program an extra summary line takes its ComponentsOrder by CopyFrom from the first mapping source. If that source carries 22 entries, the summary line probably inherits all of them. Fixing the method that builds the list is better than asking every consumer to be suspicious of its length.

For the order list I clear at the top of SetComponentsOrder. ComponentsOrder.Clear() is already what Reset uses on the same list, so I rely on nothing new. The alternative is to skip the work when the list already has entries, but that keeps whatever is there, including a partial or different order, and the name says the method sets the order. Clearing and rebuilding makes the result independent of the starting content, which is the property I want.

Clearing does mean that entries somebody placed in the list before calling SetComponentsOrder no longer survive the call. Today they stay in front of the eleven markers and shift every position. I regard that as the same defect rather than a feature, because the positions are documented to match the headers, but it is a difference a caller could notice. It is worth a quick search for code that adds to ComponentsOrder by hand before calling the method.

For the headers, the cause is simply that the fields have no initial value. If an instance is created and Put_Headers_Into_T_BH_ListOfOneString_KizvaotMaping_BlockLevel runs before any header has been set, the caller's list receives eleven null values. Do the same after Reset and it receives eleven empty strings. Nothing about the mapping differs between the two cases, yet the consumer has to cope with both. With string.Empty as the initial value of each field, both cases give eleven empty strings.

I prefer giving the fields their starting value over translating null at the point where the headers are put into the list. The fields are public, and other code copies individual headers such as S_CurrentZvirot_Mezaka_Header directly from one object to another, so a translation in one output method would leave those reads with null. Filling in the real Hebrew texts at construction would go too far: it would make an unset instance look as though its headers had been set, and it would no longer agree with what Reset leaves behind.

This does not make null impossible. A caller can still assign null to a public field, and I do not intend to police that. The aim is narrower: the class itself should not begin in a state that its own Reset never produces. Code that compares a header with null to find out whether the headers were set would now take the other branch on a new instance. Such a check would already fail after Reset, so it is unlikely to be relied on, but it still has to be checked. If these objects are written out through a serializer, a never-set header probably appears as an empty value instead of being left out, just as it would for an instance that has been reset.

Several comments become false and have to move with the behaviour. The summary on the first header says the strings are null on a new instance. The one on the header-output method separates a reset instance from a fresh one and makes the alignment conditional on both lists starting empty; only the caller's list matters for that now, since that method still appends to it. The summary on SetComponentsOrder warns about 22 entries, and a comment in Reset credits its Clear with preventing duplicates.

Reset itself keeps its statements. It must still clear ComponentsOrder, because a reset object should have an empty order even if SetComponentsOrder is never called afterwards. Only the stated justification changes: it is about returning to the empty state, not about protecting a later call. The header comment in Reset can now say that the value matches the one a new instance starts with, which tells the next maintainer to keep the two in step.

A test should pin three things. After two calls to SetComponentsOrder the list has 11 entries, with Lt_Identification at index 0 and Lt_CurrentZvirot_Mezaka at index 5. A new instance has all eleven headers equal to string.Empty, the same as after Reset. Finally, putting the headers of a new instance into a list that already holds one entry leaves that entry first and adds eleven empty strings after it, which guards against someone later clearing the caller's list by analogy.

@@ -39,44 +39,44 @@
 
 
         /// <summary>
-        /// On a new instance, this header and the ten below are null until
-        /// SetHeaders_KizvaotMaping_BlockLevel or Reset runs. Reset sets them to string.Empty
-        /// rather than null.
-        /// </summary>
-        public string S_ProgramDetails_Header;
+        /// This header and the ten below start as string.Empty, the same value Reset gives them,
+        /// so a new instance and a reset one cannot be told apart by their headers. They stay
+        /// empty until SetHeaders_KizvaotMaping_BlockLevel runs or a caller assigns them.
+        /// </summary>
+        public string S_ProgramDetails_Header = string.Empty;
 
 
         /// <summary>
         /// The headers come in Mezaka/Mukeret pairs, one pair for each part pair, in the same order
         /// as the part properties below.
         /// </summary>
-        public string S_MainSetails_Mezaka_Header;
-
-        public string S_MainSetails_Mukeret_Header;
-
-
-
-        public string S_MekadmimAndHivun_Mezaka_Header;
-
-        public string S_MekadmimAndHivun_Mukeret_Header;
-
-
-
-        public string S_CurrentZvirot_Mezaka_Header;
-
-        public string S_CurrentZvirot_Mukeret_Header;
-
-
-
-        public string S_UsedZvirotAtMimushDate_Mezaka_Header;
-
-        public string S_UsedZvirotAtMimushDate_Mukeret_Header;
-
-
-
-        public string S_ItratZvirot_Mezaka_Header;
-
-        public string S_ItratZvirot_Mukeret_Header;
+        public string S_MainSetails_Mezaka_Header = string.Empty;
+
+        public string S_MainSetails_Mukeret_Header = string.Empty;
+
+
+
+        public string S_MekadmimAndHivun_Mezaka_Header = string.Empty;
+
+        public string S_MekadmimAndHivun_Mukeret_Header = string.Empty;
+
+
+
+        public string S_CurrentZvirot_Mezaka_Header = string.Empty;
+
+        public string S_CurrentZvirot_Mukeret_Header = string.Empty;
+
+
+
+        public string S_UsedZvirotAtMimushDate_Mezaka_Header = string.Empty;
+
+        public string S_UsedZvirotAtMimushDate_Mukeret_Header = string.Empty;
+
+
+
+        public string S_ItratZvirot_Mezaka_Header = string.Empty;
+
+        public string S_ItratZvirot_Mukeret_Header = string.Empty;
 
 
 
@@ -162,7 +162,8 @@
 
 
         /// <summary>
-        /// Filled by SetComponentsOrder with one entry per part. Reset empties it.
+        /// Empty on a new instance and after Reset. SetComponentsOrder replaces whatever it holds
+        /// with one entry per part, however often it is called.
         /// </summary>
         private T_BH_WiseRet_ListOfOne_MappingSource_Components m_ComponentsOrder = new T_BH_WiseRet_ListOfOne_MappingSource_Components();
         public T_BH_WiseRet_ListOfOne_MappingSource_Components ComponentsOrder
@@ -267,9 +268,9 @@
 
         /// <summary>
         /// Appends eleven strings to the caller's list without clearing it first. If the list
-        /// already holds entries, these follow them. If the headers were never set, Reset leaves
-        /// them empty and a fresh instance leaves them null, so those values are appended. The
-        /// sequence matches SetComponentsOrder: when both lists start empty, index 0 is the
+        /// already holds entries, these follow them. If the headers were never set, eleven empty
+        /// strings are appended, on a new instance just as after Reset. The sequence matches
+        /// SetComponentsOrder: when the caller's list starts empty, index 0 is the
         /// program-details header alongside Lt_Identification, and index 5 is
         /// S_CurrentZvirot_Mezaka_Header alongside Lt_CurrentZvirot_Mezaka.
         /// </summary>
@@ -346,12 +347,16 @@
 
 
         /// <summary>
-        /// Appends eleven component markers without clearing ComponentsOrder first. Call Reset (or
-        /// start from a fresh instance) before calling this, otherwise a second call leaves 22
-        /// entries with the sequence repeated.
+        /// Replaces the content of ComponentsOrder with the eleven component markers. The result
+        /// does not depend on what the list held before, so no Reset is needed first and calling
+        /// this again leaves the same eleven entries.
         /// </summary>
         public void SetComponentsOrder()
         {
+            // AddOne only appends, so entries left from an earlier call or from CopyFrom have to go
+            // first. Otherwise the positions would no longer match the block headers.
+            ComponentsOrder.Clear();
+
             // Identification comes first here, matching S_ProgramDetails_Header at the head of the
             // header list, so position i names the same part in both lists.
             ComponentsOrder.AddOne().Value = Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components.Lt_Identification;
@@ -382,8 +387,8 @@
             Aux_IndexInList = 0;
 
 
-            // Cleared to string.Empty rather than null, so code reading headers after Reset sees
-            // empty text.
+            // Cleared to string.Empty rather than null. This is the value the header fields start
+            // with on a new instance, and the two must stay the same.
             S_ProgramDetails_Header = string.Empty;
 
 
@@ -426,8 +431,8 @@
             ItratZvirot_KizvaMezaka.Reset();
             ItratZvirot_KizvaMukeret.Reset();
 
-            // Clearing ComponentsOrder lets SetComponentsOrder rebuild the eleven entries without
-            // duplicates.
+            // A reset object has no component order until SetComponentsOrder or CopyFrom gives it
+            // one, the same as a new instance.
             ComponentsOrder.Clear();
             Additional_ListOfPropertyFullErrorWizardDetails.Clear();
         }
